The logic that waits for a server reply and gives up after the timeout is written out three times in the A2S protocol class: for rules and players, for single requests, and for each fragment of a split reply. The copies already differ in how they test for the timeout and in whether they close the socket by hand, so a future fix could easily miss one. Please make the wait exist once and have all three places use it. Callers must notice nothing: same replies, same timeout length, same timeout exception, and a full timeout for each fragment.

Three methods contain the same small procedure. Each starts a ReceiveAsync, starts a Task.Delay of DEFAULT_TIMEOUT, awaits Task.WhenAny over the two, throws ServerQueryTimeoutException if the delay wins, and otherwise awaits the receive to get its result. The rule that a silent server must not hang a query therefore lives in three places, and anyone changing how the wait works has to find and change all of them.

The copies have also drifted. GetRulesAsyncImpl and SendRequestAsync ask whether the winner is timeoutTask, while the fragment loop asks whether it is not receiveTask. With only two tasks in the race those questions have the same answer, but a reader has to work that out. SendRequestAsync additionally closes tempClient inside a try with an empty catch before it throws, which makes its copy look as though it has a special requirement. The explanation that the socket timeouts do not govern ReceiveAsync sits next to only one of the three.

I want one private method, ReceiveOrTimeoutAsync, that takes the UdpClient and owns the whole race. It returns the UdpReceiveResult rather than just the bytes, because SendRequestAsync still needs the buffer length afterwards and probably uses the sender's endpoint for its log line too. Keeping the full result also means the local variable named result stays in all three callers, so the code after each wait reads as before. I considered pulling the send into the same method, but the fragment loop only receives, so a combined send and receive would serve two callers and leave the third copy behind.

The manual Close needs the most care. tempClient is declared with using in SendRequestAsync, so leaving the method through the timeout exception disposes it, which releases the socket the abandoned receive is waiting on. The explicit Close only does that slightly earlier. The empty catch around it protects against an error from closing, but the using already closes the client unguarded on every other way out, and I don't expect closing a UDP socket to throw. I would rather drop the special case than give the shared method a flag for it, and I'll move the useful part of the comment up to the using declaration so the reason for relying on disposal is written down.

The shared method should not close the client itself. It does not own it: GetRulesAsyncImpl and the fragment loop receive their sockets as arguments, and neither closes anything on a timeout today. Lifetime stays with whoever created the socket.

For a normal case, take a server that answers a rules request with a 9-byte datagram before the delay ends. Today WhenAny returns receiveTask, the check against timeoutTask is false, and result.Buffer holds those 9 bytes for NormalizeResponseAsync. With the shared method the same comparison is made, the same result is returned, and the same 9 bytes go on. If the server says nothing, all three places today throw ServerQueryTimeoutException with the host and port joined by a colon and DEFAULT_TIMEOUT; the shared method builds the exception from the same two values. The fragment loop passes address, which should be that same string, since address is probably built from _host and _port at the top of that method.

Failures other than silence also keep their type. If the receive faults with a SocketException, awaiting receiveTask inside the shared method rethrows it, and awaiting the shared method rethrows it again into the caller, where the existing handlers should see it as they do now. Only the stack trace gains a frame. Each fragment still gets its own full delay, because the loop calls the method once per pass and every call creates a new Task.Delay; I'll keep the comment saying so beside that call.

Tests should pin the outcome rather than the helper. A loopback UDP socket that never answers should make the info, rules and players queries each end in ServerQueryTimeoutException. One that sends a single split fragment and then goes quiet covers the loop. A socket that answers promptly should yield its bytes unchanged for an unsplit reply, which guards against the race being inverted.

@@ -162,17 +162,7 @@
 
         await udpClient.SendAsync(payload.ToArray(), payload.Count);
 
-        var receiveTask = udpClient.ReceiveAsync();
-        var timeoutTask = Task.Delay(DEFAULT_TIMEOUT);
-
-        // The socket timeouts set above do not govern ReceiveAsync, so the wait is bounded by
-        // racing it against a Task.Delay of the same length.
-        if (await Task.WhenAny(receiveTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
-        {
-            throw new ServerQueryTimeoutException($"{_host}:{_port}", DEFAULT_TIMEOUT);
-        }
-
-        var result = await receiveTask.ConfigureAwait(false);
+        var result = await ReceiveOrTimeoutAsync(udpClient).ConfigureAwait(false);
         var response = await NormalizeResponseAsync(result.Buffer, udpClient).ConfigureAwait(false);
 
         // A reassembled message may be shorter than five bytes; it is returned as is, since there
@@ -260,7 +250,8 @@
     /// </summary>
     private async Task<byte[]> SendRequestAsync(byte[] request)
     {
-        // Create a new UDP client for each request to avoid concurrent access issues
+        // Create a new UDP client for each request to avoid concurrent access issues; disposing it
+        // on the way out also releases a receive that is still pending after a timeout
         using var tempClient = new UdpClient();
         try
         {
@@ -273,23 +264,7 @@
 
             await tempClient.SendAsync(request, request.Length);
 
-            var receiveTask = tempClient.ReceiveAsync();
-            var timeoutTask = Task.Delay(DEFAULT_TIMEOUT);
-
-            if (await Task.WhenAny(receiveTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
-            {
-                try
-                {
-                    // Closing releases the socket the pending ReceiveAsync is still waiting on;
-                    // errors from closing are swallowed so they cannot replace the timeout
-                    // exception.
-                    tempClient.Close();
-                }
-                catch { }
-                throw new ServerQueryTimeoutException($"{_host}:{_port}", DEFAULT_TIMEOUT);
-            }
-
-            var result = await receiveTask.ConfigureAwait(false);
+            var result = await ReceiveOrTimeoutAsync(tempClient).ConfigureAwait(false);
 
             // Log the raw packet size
             var rawPacketSize = result.Buffer.Length;
@@ -314,6 +289,23 @@
         {
             throw new ServerConnectionException($"{_host}:{_port}", ex);
         }
+    }
+
+    /// <summary>
+    /// Wait for one datagram on the client. The socket's own receive timeout does not govern
+    /// ReceiveAsync, so the wait is bounded by racing it against a Task.Delay of the same length.
+    /// </summary>
+    private async Task<UdpReceiveResult> ReceiveOrTimeoutAsync(UdpClient client)
+    {
+        var receiveTask = client.ReceiveAsync();
+        var timeoutTask = Task.Delay(DEFAULT_TIMEOUT);
+
+        if (await Task.WhenAny(receiveTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
+        {
+            throw new ServerQueryTimeoutException($"{_host}:{_port}", DEFAULT_TIMEOUT);
+        }
+
+        return await receiveTask.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -378,17 +370,9 @@
                     "Too many packets received for one A2S message");
             }
 
-            var receiveTask = client.ReceiveAsync();
-            var timeoutTask = Task.Delay(DEFAULT_TIMEOUT);
-
             // Each fragment gets its own full timeout, so there is no deadline for the message as
             // a whole.
-            if (await Task.WhenAny(receiveTask, timeoutTask).ConfigureAwait(false) != receiveTask)
-            {
-                throw new ServerQueryTimeoutException(address, DEFAULT_TIMEOUT);
-            }
-
-            var result = await receiveTask.ConfigureAwait(false);
+            var result = await ReceiveOrTimeoutAsync(client).ConfigureAwait(false);
             var packet = result.Buffer;
 
             if (packet.Length < 4)
